The shim test that needs two running instances brings them up strictly one after the other: the second is not even launched until the first bridge's discovery file has been found. That wait is the slow part of the setup, and the test pays for it twice in a row although the instances do not depend on each other. Setup for several instances should take about as long as the slowest one. Both must still be ready before the shim starts, every existing check must stay, and the test should also show that both pipe peers were really reached.

The cost sits in the setup of the two-instance test. It awaits StartInstance for "2026" and only then calls StartInstance for "2027". StartInstance ends by awaiting env.BridgeUrl, which waits for the bridge's discovery file, so the second stand-in, peer and bridge are not launched until the first bridge has come all the way up. The waits add up, and nothing in the test needs that: neither instance takes anything from the other.

Put in numbers chosen only for illustration, if the first bridge needs 3 seconds to write its file and the second needs 2, the present two lines spend about 5 seconds before env.StartShim is reached. With both launched first and the waits overlapping, the same setup takes about 3, plus the small cost of launching. The gain depends on BridgeUrl really yielding while it waits. It is awaited and most likely polls with a delay, but that still has to be checked; if it blocks its thread, the result is still correct, only no faster.

I want a small helper, StartInstances, that takes the years, calls StartInstance for each and awaits them all with Task.WhenAll. The ToArray matters: Select is lazy, and materialising it makes it plain that every instance is begun before anything is awaited. Because StartInstance awaits nothing before the discovery-file wait, each call runs its launches to the end on the caller's thread and returns at its first incomplete wait. So the launches still happen one by one, in the order of the years, and only the waiting overlaps. That is important because TestEnv probably keeps its child processes in ordinary collections, and I do not want two threads registering processes at once. For the same reason I do not wrap the calls in Task.Run, which would give the same overlap but lose that ordering.

Another way is to split StartInstance into a launch that hands back its pending wait and a separate step that awaits it. I reject that because a launch that throws for the second year would then escape while the first wait is still running unobserved. With an async StartInstance, an exception from a launch is captured in its task, and Task.WhenAll completes only when every task has. A failure therefore surfaces after the other wait has ended, so no wait is still running when the using statement disposes the environment. The price is that a failing setup may take as long as its slowest wait, which I accept.

Order of results is the other point to get right. Task.WhenAll returns results in the order of the tasks, not of completion. For "2026" and "2027" with process ids 4100 and 4200, the first element is the 2026 instance with 4100 even if the 2027 bridge is ready first. The deconstruction into pid26, peer26, pid27 and peer27 therefore means what it means today. The inventory comparison sorts both sides, so it does not care which bridge registered first.

The rule that the shim starts only after the discovery files exist must hold. It does, since StartInstances is awaited before env.StartShim is called. The header comment states that rule, and I extend it to say that several instances are brought up together, so that nobody later copies the sequential form into a new test.

The test should also pin that both instances were live. The existing checks that neither peer saw echo would hold just as well for a peer that nothing ever connected to. After the inventory call I look up get_running_revit_instances on each peer and require a recorded call. The lookup is the one already used for echo, and it ties the merged inventory to two pipes that were both crossed.

I do not add an assertion on elapsed time. It would depend on the machine and its load and would turn a speed improvement into a flaky test. The single-instance path keeps using StartInstance directly, since with one wait there is nothing to overlap, and its return type stays as it is.

@@ -3,7 +3,9 @@
  * bridge over HTTP, then a pipe peer answering as the add-in, and back out on the shim's stdout.
  * Each test builds a TestEnv whose temp data folder the bridges and the shim share, so the shim
  * finds bridges through the discovery files they write there. Every test that needs instances
- * starts them and waits for their discovery files before starting the shim.
+ * starts them and waits for their discovery files before starting the shim. A test that needs
+ * several brings them up together through StartInstances, so that it waits about as long as the
+ * slowest bridge takes and not for each bridge in turn.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -12,7 +14,11 @@
 
 public class ShimTests
 {
-    /// <summary>Starts a Revit stand-in, a pipe peer playing its add-in, and the bridge between them.</summary>
+    /// <summary>
+    /// Starts a Revit stand-in, a pipe peer playing its add-in, and the bridge between them.
+    /// Nothing is awaited before the wait for the discovery file. StartInstances relies on that:
+    /// its calls launch their processes one after the other and overlap only in the waiting.
+    /// </summary>
     static async Task<(int RevitPid, PipePeer Peer)> StartInstance(TestEnv env, string year)
     {
         // The process is named Revit, and its pid is what the bridge gets as --revit-pid, so the
@@ -30,6 +36,19 @@
         // itself.
         await env.BridgeUrl(bridge, year, revitPid);
         return (revitPid, peer);
+    }
+
+    /// <summary>
+    /// Starts one instance per year and waits for all of them at once. The result is in the order
+    /// of the years, whichever bridge is ready first.
+    /// </summary>
+    static async Task<(int RevitPid, PipePeer Peer)[]> StartInstances(TestEnv env, params string[] years)
+    {
+        // ToArray launches every instance here, before the first wait is awaited.
+        var starting = years.Select(year => StartInstance(env, year)).ToArray();
+        // WhenAll ends only when every wait has ended, so even after a failure none of them is
+        // still running when the test disposes the env.
+        return await Task.WhenAll(starting);
     }
 
     /// <summary>
@@ -85,8 +104,9 @@
     public async Task TwoInstancesNeedAnIdAndTheInventoryMergesBoth()
     {
         using var env = new TestEnv();
-        var (pid26, peer26) = await StartInstance(env, "2026");
-        var (pid27, peer27) = await StartInstance(env, "2027");
+        var instances = await StartInstances(env, "2026", "2027");
+        var (pid26, peer26) = instances[0];
+        var (pid27, peer27) = instances[1];
         var shim = env.StartShim();
 
         // With two instances and no id in the arguments, the refusal arrives as a tool result
@@ -105,5 +125,9 @@
         // bridges' answers are merged.
         Assert.Equal(new[] { $"{pid26}/2026", $"{pid27}/2027" }.Order(),
             inventory.Select(i => $"{i!["processId"]}/{i["year"]}").Order());
+        // Both peers were asked, so each instance was live and the missing echo above is not just
+        // the silence of a peer that no bridge had reached.
+        Assert.NotNull(peer26.Call("get_running_revit_instances"));
+        Assert.NotNull(peer27.Call("get_running_revit_instances"));
     }
 }
